Upgraded weapon damage comes out wrong for any gun whose initial minimum or maximum damage is not a multiple of 4. A gun with an initial minimum of 10 deals only 8 at upgrade level 1, and every level keeps that shortfall. Level 1 should reproduce the weapon's initial damage exactly, and each level should add a quarter of it. Rounding down should happen only once, on the final value.

In Start, the damage for each slot is built in two steps. First `Mathf.FloorToInt(initialMinDamage/4f)` is stored in an int such as `oldMinDamage`. Then `minDamage` is set to that int times the upgrade level plus that int times 3. The floor happens before the multiplication, so any remainder from dividing by 4 is thrown away and then multiplied by (level + 3). The comment above the slot 1 lines even states that values not divisible by 4 lose the remainder. The intent is plainly "initial damage at level 1, plus a quarter per level". That only holds when the initial value divides evenly. The same pattern is copied into the slot 2 block with `oldMinDamage2` and `oldMaxDamage2`, so both slots carry the error.

Take an initialMinDamage of 10. At level 1 the current lines give floor(2.5) = 2 and then 2·1 + 2·3 = 8. At level 2 they give 10, which is only what level 1 should give. The correct values are 10 and floor(12.5) = 12. An initialMaxDamage of 15 at level 1 gives 3·4 = 12 instead of 15. For an initial value of 20 nothing changes: 20 at level 1 and 25 at level 2, as the existing comment says.

The fix is to multiply first and floor once: floor(initial · (level + 3) / 4). I want that formula in one small method that both slot blocks call. The slot 1 and slot 2 code are duplicates, and fixing the arithmetic in two hand-copied places invites them drifting apart again. The method takes floats for both arguments so it accepts the initial damage and `SaveData.WeaponUpgradeLevel[weap]` whether those are ints or floats. It returns an int, which fits the int-typed expressions assigned today. Precision is not a concern. Small integers multiply exactly in float, and dividing by 4 is exact, so results that should be whole numbers do not slip below them before `FloorToInt`.

The fix itself leaves the other code paths alone. The stat writes still target the GunAttributes on the objects `slot1` and `slot2` reference. The slot 2 block stays behind the same guard. A -1 index or a null slot still throws inside the try and is printed by the catch. Accuracy and fire-delay formulas are left as they are. The comment that documents the lost remainder must be rewritten to describe the new rounding. The `oldMinDamage` temporaries go away entirely, since nothing else reads them.

A test should pin initial values of 10 and 15 at levels 1 and 2, expecting 10, 12, 15 and 18. It should also pin initial 20 at levels 1 and 2, expecting 20 and 25, to show that multiples of 4 behave exactly as before. The same expectations should hold for slot 2.

@@ -193,16 +193,14 @@
 			
 			//get weapon stats for weapon in slot1
 			int weap = allWeapons.IndexOf(SaveData.Slot1Name);
-			// Damage is a quarter of the initial value, floored, times (level + 3). An
-			// initialMinDamage of 20 gives 5, so level 1 yields 20 and level 2 yields 25. Initial
-			// values not divisible by 4 lose the remainder.
-			int oldMinDamage=Mathf.FloorToInt(slot1.GetComponent<GunAttributes>().initialMinDamage/4f);
-			int oldMaxDamage=Mathf.FloorToInt(slot1.GetComponent<GunAttributes>().initialMaxDamage/4f);
+			// Damage is the initial value times (level + 3) / 4, floored once at the end. An
+			// initialMinDamage of 20 gives 20 at level 1 and 25 at level 2, and one of 10 gives 10
+			// at level 1 and 12 at level 2.
 
 			// These writes go to the GunAttributes on the objects that slot1 and slot2 reference,
 			// so guns that Swap later instantiates from them carry the new stats.
-			slot1.GetComponent<GunAttributes>().minDamage= (oldMinDamage*SaveData.WeaponUpgradeLevel[weap]+oldMinDamage*3);
-			slot1.GetComponent<GunAttributes>().maxDamage= (oldMaxDamage*SaveData.WeaponUpgradeLevel[weap]+oldMaxDamage*3);
+			slot1.GetComponent<GunAttributes>().minDamage= UpgradedDamage(slot1.GetComponent<GunAttributes>().initialMinDamage, SaveData.WeaponUpgradeLevel[weap]);
+			slot1.GetComponent<GunAttributes>().maxDamage= UpgradedDamage(slot1.GetComponent<GunAttributes>().initialMaxDamage, SaveData.WeaponUpgradeLevel[weap]);
 			//calculate accuracy and timeBetweenShots with a formula
 			slot1.GetComponent<GunAttributes>().accuracyCone=accuracyCone[weap]-((SaveData.WeaponUpgradeLevel[weap]-1)*accuracyCone_LevelDependant[weap]);
 			// Accuracy and delay fall linearly from level 1: a Pistol at level 3 gets .08 - 2*.005
@@ -213,10 +211,8 @@
 			if(SaveData.Slot2Name != string.Empty && SaveData.Slot2Name!=null && slot2!=null)
 			{
 				weap = allWeapons.IndexOf(SaveData.Slot2Name);
-				int oldMinDamage2=Mathf.FloorToInt(slot2.GetComponent<GunAttributes>().initialMinDamage/4f);
-				int oldMaxDamage2=Mathf.FloorToInt(slot2.GetComponent<GunAttributes>().initialMaxDamage/4f);
-				slot2.GetComponent<GunAttributes>().minDamage= (oldMinDamage2*SaveData.WeaponUpgradeLevel[weap]+oldMinDamage2*3);
-				slot2.GetComponent<GunAttributes>().maxDamage= (oldMaxDamage2*SaveData.WeaponUpgradeLevel[weap]+oldMaxDamage2*3);
+				slot2.GetComponent<GunAttributes>().minDamage= UpgradedDamage(slot2.GetComponent<GunAttributes>().initialMinDamage, SaveData.WeaponUpgradeLevel[weap]);
+				slot2.GetComponent<GunAttributes>().maxDamage= UpgradedDamage(slot2.GetComponent<GunAttributes>().initialMaxDamage, SaveData.WeaponUpgradeLevel[weap]);
 				slot2.GetComponent<GunAttributes>().accuracyCone=accuracyCone[weap]-((SaveData.WeaponUpgradeLevel[weap]-1)*accuracyCone_LevelDependant[weap]);
 				slot2.GetComponent<GunAttributes>().timeBetweenShots=timeBetweenShots[weap]-((SaveData.WeaponUpgradeLevel[weap]-1)*timeBetweenShots_LevelDependant[weap]);
 			}
@@ -308,6 +304,12 @@
 		{}
 
 	}
+	// Scales an initial damage value by (level + 3) / 4 and floors only the final result, so
+	// level 1 returns the initial value exactly and each level adds a quarter of it.
+	int UpgradedDamage(float initialDamage, float level)
+	{
+		return Mathf.FloorToInt(initialDamage*(level+3)/4f);
+	}
 	string AddCommas(int amount)
 	{
 		string returnString;
